Area charts move the base edge of every filled area upwards by a share of the line thickness, whatever the value is. That only suits areas standing above their base. For negative values the edge moves away from the area and lands on the wrong side of the axis. For zero or very small values it ends up above the line itself, so a stacked series with nothing to show still gets a visible band. The base edge should always sit on the area's own side and never pass the line. Areas taller than the offset, above their base, must look as they do today.

For each point of a run, DrawArea looks up the matching base point and appends it with its Y reduced by a shift. The shift is the full pen width for stacked series after the first and half of it, cast to int, for all others. The amount makes sense: the base edge should probably stay clear of the axis, or of the line of the series underneath, by about one stroke. The direction is the problem. Subtracting from Y always means moving up on the drawing surface, so the present lines silently assume that the area lies above its base and is taller than the shift.

Two kinds of data break that assumption. When a value is negative, the line lies below the base, so the area hangs down from it. Take an unstacked series with thickness 3, a base at Y 100 and a line point at Y 150. The shift is 1, and the base edge goes to 99, across the axis and away from the area. The correct place is 101, one pixel into the area. For a stacked series after the first, the error is the full thickness: the same numbers give 97 where 103 is wanted.

The second kind is an area thinner than the shift. Take a stacked series after the first, with thickness 3, whose value is zero at some category, so that line and base are both at 100. The present lines put the base edge at 97, three pixels above the line it should support. A run of such zeros becomes a band above the line although the series contributes nothing there. A small value with its line at 98 has the same trouble, since 97 is still past the line and the polygon is turned inside out at that point.

Both cases come down to one rule: move the base towards the line, by the shift at most, and stop at the line. I put this into a small helper that takes the line point, the base point and the shift. It uses the sign of the Y difference for direction and limits the amount to the absolute difference. With the inputs above, it gives 101 and 103 for the negative values, 100 for the zero value and 98 for the small one. A line at 50 over a base at 100 still gives 97 with a shift of 3, exactly as before.

I considered simply flipping the sign for negative values, but that needs the data value, whereas the loop already has both points in hand, and it would leave thin areas wrong. Dropping the shift altogether would be simpler still, but it would change every ordinary chart and bring the base edge back onto whatever lies beneath it. Comparing the two Y coordinates handles stacked series too, where what matters is which side of its own base the line is on, not the sign of the value.

The shift depends only on the series and the pen, so I compute it once ahead of the loop, with the same expression and the same cast. The condition on stacking and series index stays as it is, and so does the skipping of points for which no base is found. The opening comment says each run is closed down to its base, which is misleading for negative values, so I reword it to allow the base on either side.

A run that crosses its base needs a thought. With neighbouring line points at 50 and 150 over a base at 100 and a shift of 1, the base edge now goes from 99 to 101 instead of staying at 99. That slight slant falls where the line itself crosses the base, so each part keeps its edge on its own side. Where a value drops to zero, the base edge meets the line and the shape tapers out, which is what an empty value should look like.

A test should pin the base Y for a line above, below, level with and only slightly above the base, using both the full and the half shift. It should also check that X is never altered. A rendering check with an all-zero second stacked series would guard the visible symptom, and one with only positive, tall values should match today's image.

@@ -1,8 +1,8 @@
 /*
  * Fills the area under each series of a line-type layer. After the base class builds the segments
  * of each series, Prepare chains the segments in X order into runs that contain no break. DrawArea
- * then closes each run into a polygon down to its base and fills it. Data points and value labels
- * are added afterwards for every series.
+ * then closes each run into a polygon along its base and fills it; the base lies below the line or,
+ * for negative values, above it. Data points and value labels are added afterwards for every series.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,13 @@
 	{
 		Series oSeries = this.m_oLayer.SeriesList[ser];
 
+		// The base of a stacked series after the first is moved by the full pen width, any other
+		// by half of it: width 3 gives 3 or, after the cast, 1.
+		int shift = (int)
+			(this.m_oLayer.ChartTypeProperties.IsStackedChart && ser > 0
+				? oPen.Width
+				: oPen.Width / 2.0f);
+
 		// Walking backwards appends the base points in reverse X order, so the polygon goes out
 		// along the line and returns along the base; points appended here lie past i and are not
 		// visited again.
@@ -103,16 +110,7 @@
 			SegmentPoint basePoint = GetBasePoint(this.m_oSegments, ser, currentPoint.X, true);
 			if (basePoint != null)
 				if (basePoint.Point.HasValue)
-				{
-					// Stacked series after the first are lifted by the full pen width, others by
-					// half of it: width 3 gives 3 or, after the cast, 1.
-					int shift = (int)
-						(this.m_oLayer.ChartTypeProperties.IsStackedChart && ser > 0
-							? oPen.Width
-							: oPen.Width / 2.0f);
-					Point oShiftedPoint = new Point(basePoint.Point.Value.X, (basePoint.Point.Value.Y - shift));
-					nextLine.Add(oShiftedPoint);
-				}
+					nextLine.Add(ShiftBasePoint(currentPoint, basePoint.Point.Value, shift));
 		}
 
 		nextLine.Add(nextLine[0]);
@@ -127,4 +125,19 @@
 
 		oBrush.Dispose();
 	}
+
+	/// <summary>
+	/// Moves a base point towards the line by the given shift, but never past the line.
+	/// </summary>
+	private static Point ShiftBasePoint(Point oLinePoint, Point oBasePoint, int shift)
+	{
+		// Y grows downwards: the distance is negative when the line is above its base and positive
+		// when it is below, as it is for negative values.
+		int distance = oLinePoint.Y - oBasePoint.Y;
+
+		// An area thinner than the shift gets its base on the line itself.
+		int limitedShift = Math.Min(shift, Math.Abs(distance));
+
+		return new Point(oBasePoint.X, oBasePoint.Y + Math.Sign(distance) * limitedShift);
+	}
 }
